The log only moves to a dated backup once its period in days has passed. Until then nothing limits how large it grows, so a busy installation, or one with a low minimum trace level, can build up a file too big to open or send comfortably long before the period ends.

Please add an optional size limit, in kilobytes, that can be set on the log object after it is constructed. Once the log has reached that size, it should be backed up early. With no limit set, or with backups switched off, everything must behave as it does now.

MaakBackup decides on one criterion only: time. Its first check returns when backups are off or when the current moment lies before mBackupMoment. Its second check, made once the log file is known to exist, derives the moment again as the file's creation time plus mBackupsPeriode days and returns if that has not come yet. Nothing in either check looks at how many bytes the file holds. The size of the live log is therefore decided by how much is logged within one period, and whoever chooses the period has to guess that volume in advance.

Take a log created three days ago with a period of 28 days, which has already grown to 1048576 bytes. Under the present lines the first check sees a moment 25 days ahead and returns, and the same thing happens on every later call until day 28. With a limit of 1024 set, the same file has a length equal to 1024 times 1024, the new size test is true, both time checks are passed over and the backup is made on day three. A file of 1048575 bytes, one byte short, still returns at the first check as it does today.

The limit becomes a property with a backing field rather than a fifth constructor argument. The database class constructs the log with the folder and the three backup settings from its configuration, and that call should keep compiling and meaning the same. A settable property with a default of 0 leaves it alone, and 0 reads naturally as no limit. Feeding the value from the configuration is a separate step in another file; until that happens, nobody sees any difference.

I make the property a uint in kilobytes instead of a long in bytes. The other backup quantities here are already uint, a negative limit cannot be expressed, and a 32-bit value is read and written in one piece even in a 32-bit process, so the setter needs no lock. Taking mLockObject in the setter would be a poor trade, because Write holds it while it works and a caller changing a setting could end up waiting for that. The multiplier is a long constant, so the product is computed in 64 bits and a very large limit cannot wrap around to a small one.

The size test goes into its own small method that runs at the start of MaakBackup, and its answer is kept in a local for both checks. Both need it. If only the first check knew about size, an oversized log would get past it and then be turned away by the second, since its creation time plus the period is still in the future. Using one stored answer also keeps the two decisions from disagreeing within a single call.

The method copies the limit into a local before using it. Without that, another thread could set the property to 0 between the test for no limit and the comparison, and any length at all would count as having reached zero bytes. It reads the length from a fresh FileInfo on every call rather than keeping a running count of bytes written. Other writers can use the same folder, which is what the lock file is for, so a private counter would miss their lines and would not notice a backup they had just made. Because Write calls MaakBackup while holding the lock file, the length it reads should be settled among cooperating writers.

When the log file is missing, the size test answers false and the time checks decide exactly as they do now. When backups are off or the limit is 0, the method returns before touching the file system, so the cheap first check keeps its purpose for everyone who does not use the limit. With a limit set there is one extra file lookup per write that has something to log, which I consider acceptable beside opening and appending to the file.

The limit is a threshold, not a hard ceiling. MaakBackup runs before the queue is drained, so a file just under the limit still receives the whole pending batch and is only moved aside by the next write. Predicting the encoded size of the batch would make this tighter, but it would complicate the code for little gain, so I state the overshoot in the property's documentation instead.

Early backups also use up the configured number of backups faster, so on a busy system the retained files may span fewer days. That is inherent in a count-based maximum, and it is a reason to leave the limit off by default. Several backups on one date probably need nothing new, since the naming format already has a slot for a sequence suffix, but that deserves a check.

Tests should pin down the boundary: with a limit of 1, a young log of 1023 bytes stays in place on the next flushed line and one of 1024 bytes is moved aside. They should also cover a large log with the limit at 0, the same log with backups off, and an old but small log that still rotates on its period. The comments that describe rotation as purely a matter of time have to be reworded as well.

@@ -3,8 +3,9 @@
  * dated backups and pruning the oldest ones. Log filters by MinTraceLevel, formats a line, queues
  * it, and then calls Write either on the caller's thread or on a background task. Write runs one
  * call at a time under mLockObject and opens a lock file in the same folder to keep other writers
- * out. While holding that lock, it lets MaakBackup rotate once the period has passed and drains
- * the whole queue into the file. MeldFout reports failures through the Windows event log or a
+ * out. While holding that lock, it lets MaakBackup rotate once the period has passed, or earlier
+ * when the log has reached BackupsMaxGrootteKb, and drains the whole queue into the file.
+ * MeldFout reports failures through the Windows event log or a
  * message box. Any failure other than a lock timeout also sets mIsGestaakt, after which every
  * later Log call is ignored.
  */
@@ -71,6 +72,11 @@
       private const int cVergrendelingRetryMax = 10;
       private const int cVergrendelingTimeout = 10000;
 
+      /// <summary>
+      /// Bytes per unit of BackupsMaxGrootteKb; a long, so that the product cannot overflow.
+      /// </summary>
+      private const long cBackupsGrootteEenheid = 1024;
+
       private TraceLevel mMinTraceLevel;
       public TraceLevel MinTraceLevel
       {
@@ -92,8 +98,29 @@
       private readonly bool mBackupsEnabled;
       private readonly uint mBackupsPeriode;
       private readonly uint mBackupsMax;
-      /// <summary>
-      /// Moment after which the next Write rotates the log; read and updated under mLockObject.
+
+      private uint mBackupsMaxGrootteKb;
+      /// <summary>
+      /// Size in units of 1024 bytes at which the next Write rotates the log even though the period
+      /// has not passed; 0, the default, means no limit. Has no effect when backups are off. The
+      /// size is tested before the queue is written, so the log can exceed the limit by the lines
+      /// of one Write.
+      /// </summary>
+      public uint BackupsMaxGrootteKb
+      {
+         get
+         {
+            return mBackupsMaxGrootteKb;
+         }
+         set
+         {
+            mBackupsMaxGrootteKb = value;
+         }
+      }
+
+      /// <summary>
+      /// Moment after which the next Write rotates the log, whatever its size; read and updated
+      /// under mLockObject.
       /// </summary>
       private DateTime mBackupMoment;
 
@@ -322,13 +349,34 @@
          }
       }
 
+      /// <summary>
+      /// True when backups are on, a size limit is set and the log file has reached it; a missing
+      /// log file is never too large.
+      /// </summary>
+      private bool IsLogTeGroot()
+      {
+         // Copied once, because another thread may change the limit between the two uses.
+         uint MaxGrootteKb = mBackupsMaxGrootteKb;
+         if (!mBackupsEnabled || (MaxGrootteKb == 0))
+         {
+            return false;
+         }
+
+         // Read from the file each time, since other writers may have appended to it or rotated it.
+         var LogBestand = new FileInfo(Path.Combine(mLogMap, cLogBestandsnaam));
+         return LogBestand.Exists && (LogBestand.Length >= MaxGrootteKb * cBackupsGrootteEenheid);
+      }
+
       private void MaakBackup()
       {
+         bool IsTeGroot = IsLogTeGroot();
+
          // Optimaliseer / Controleer of backup-procedure uitgevoerd moet worden.
          lock (mLockObject)
          {
-            // Cheap check under the lock, which ends most calls before any file-system access.
-            if (!mBackupsEnabled || (DateTime.UtcNow < mBackupMoment))
+            // Cheap check under the lock; without a size limit it ends most calls before any
+            // file-system access.
+            if (!mBackupsEnabled || (!IsTeGroot && (DateTime.UtcNow < mBackupMoment)))
             {
                return;
             }
@@ -345,7 +393,8 @@
                // constructor ran moves the moment later.
                mBackupMoment = LogBestand.CreationTimeUtc.AddDays(mBackupsPeriode);
             }
-            if (DateTime.UtcNow < mBackupMoment)
+            // A log that has reached the size limit rotates regardless of its age.
+            if (!IsTeGroot && (DateTime.UtcNow < mBackupMoment))
             {
                return;
             }
